List reading and writing for the lottery and battlefield records (lotteryForTowerNotice, lotteryForToweItem, lottery_award_item_info, lsbattlefield_rank, lsbattlefield_award) repeats the same count-and-loop code ten times. The writers also squeeze the list size into 16 bits unchecked, so a list of more than 32767 entries goes out with a wrong count, and everything after it is misread. For these five types, the list layout should be defined once in each direction, and an oversized list should fail with a clear error before its count is written. Bytes and results for all other lists must stay the same, including null for an empty list.

The five record types here each have a list reader and a list writer, and the five pairs are identical except for the type name. A reader takes a 16-bit count, returns null when it is zero or negative, and otherwise fills a presized List by calling the matching single-record read. A writer puts out the count and then the elements in index order, or a lone zero when the list is null. That makes ten bodies stating two rules, and nothing but care keeps them in step.

The real defect is in the write half. Each writer does Write_Int16(s, (Int16)value.Count) and then loops up to value.Count. The cast narrows the number that goes on the wire, but the loop still uses the full int. In an unchecked context, which is the usual default, any list longer than 32767 gets a prefix that disagrees with the number of records behind it.

Take a lsbattlefield_rank list with 40000 entries. Today the prefix becomes -25536, and 40000 records follow it. ReadList_lsbattlefield_rank sees a value that is not above zero and returns null, with the stream positioned just after the prefix. Whatever reads next then takes rank bytes for its own field. Nothing fails at the point where the mistake is made.

A list of 70000 is worse in a quieter way. The narrowed count is 4464, a perfectly plausible number. The reader returns 4464 good records, and the remaining 65536 are left in the stream as though they were the next fields. The result looks like a shorter list followed by garbage, which is hard to trace back to the writer.

The wire format is not mine to change. A wider prefix would carry these lists, but every peer that reads two bytes would then be out of step, even for a list of one. Cutting the list at 32767 would keep the stream aligned but silently drop rankings or awards. That leaves refusing the list, which is the honest answer when the format cannot represent it.

I could put the same check into each of the five writers, but that adds a third repeated rule to code whose trouble is already repetition. Moving the layout into one generic reader and one generic writer gives the check a single home, and the ten public methods shrink to naming their record type. Their names, parameters and return types stay as they are. The cross messages fill their item, notice, award and rank lists through these readers, so those calls need no change.

The generic code needs some way to handle one record. A constraint on an interface with Serialize and Deserialize would read nicely, but I would have to check whether the record classes share such an interface, and I don't want to touch them for this. The single-record methods already exist with the right shape, so I pass them in as delegates: Read_lsbattlefield_rank fits a Func from BinaryReader to the record, and Write_lsbattlefield_rank fits an Action taking the writer and the record.

Going through the single-record write instead of calling Serialize on the element directly changes no bytes, because that method does nothing except call value.Serialize(s). A null element still ends in a NullReferenceException, raised two calls deeper than now. I leave that alone, since a null entry is a different question from an unrepresentable count and the present code has no rule for it.

The order inside the shared writer matters. Null is handled first and still costs exactly one zero count. The size check comes next, ahead of any output from this method, so a rejected list leaves neither a prefix nor a partial run of records. Only then do the count and the elements go out. With the check in front, the cast to Int16 can no longer lose anything.

For the error I choose ArgumentException, because the list handed in is what is wrong, and I name the parameter value as the public methods do. The message gives the record type, the actual number of entries and the largest count allowed. For the 40000-entry rank list it says that the lsbattlefield_rank list has 40000 entries while the count prefix holds at most 32767. That is enough to find the culprit without stepping through bytes.

One consequence needs stating. When the exception is thrown, fields of the same message written earlier may already sit in the BinaryWriter. The list method cannot take those back, so a caller that catches the error should discard that buffer and not send it. Whether the sending code does so probably depends on how it frames messages, and that is worth checking. It is still better than today, when the broken message leaves without any sign of trouble.

The boundary is exact. A list of 32767 entries is accepted, writes 32767 as its prefix and reads back whole. The Int16 loop counter in the reader is safe there too, since it stops when it equals nLen and never has to pass it. A list of 32768 is the first to be refused; at present its prefix would be -32768. An empty list is not null, so it takes the counting path, writes zero and runs no loop, which yields the same bytes as null.

On the read side I keep the behaviour as it is. A prefix of 3 still gives three single-record reads and a list of three, zero or a negative number still gives null, and a stream that ends early still throws from whichever read hits the end. Rejecting negative prefixes would be tempting, but it would alter what existing data produces. The cost of sharing is a delegate per call and an indirect call per record, which is small next to reading the fields.

Tests should pin both halves for at least one lottery type and one battlefield type: null and empty lists each write only a zero count and read back as null, and a two-record list round-trips in order with the bytes it has now. For the limit, 32767 entries should round-trip, while 32768 should throw ArgumentException with the underlying stream length unchanged. One such case per public writer would also catch a wrapper wired to the wrong record method, although the explicit type argument already makes the compiler refuse that. I also note the limit in each writer's summary, since it is the one thing a caller can newly run into.

@@ -1098,6 +1098,52 @@
 }
 
 /// <summary>
+/// Shared list reader for the lottery and battlefield records. Reads the 16-bit count, then calls
+/// readRecord that many times. Returns null when the count is zero or negative.
+/// </summary>
+private static List<T> ReadCountedRecords<T>(BinaryReader s, Func<BinaryReader, T> readRecord)
+{
+	Int16 nLen = s.ReadInt16();
+	if (nLen <= 0)
+	{
+		return null;
+	}
+	List<T> value = new List<T>(nLen);
+	for (Int16 i = 0; i < nLen; i++)
+	{
+		value.Add(readRecord(s));
+	}
+	return value;
+}
+
+/// <summary>
+/// Shared list writer for the lottery and battlefield records, the inverse of ReadCountedRecords.
+/// Throws ArgumentException, before writing anything, when the 16-bit count cannot hold the size
+/// of the list.
+/// </summary>
+private static void WriteCountedRecords<T>(BinaryWriter s, List<T> value, Action<BinaryWriter, T> writeRecord)
+{
+	if (value == null)
+	{
+		// Same bytes as an empty list.
+		Write_Int16(s, 0);
+		return;
+	}
+	// A narrowed count would disagree with the records behind it, and the reader would misread
+	// every later field.
+	if (value.Count > Int16.MaxValue)
+	{
+		throw new ArgumentException(typeof(T).Name + " list has " + value.Count
+			+ " entries, but the count prefix holds at most " + Int16.MaxValue + ".", "value");
+	}
+	Write_Int16(s, (Int16)value.Count);
+	for (int i = 0; i < value.Count; ++i)
+	{
+		writeRecord(s, value[i]);
+	}
+}
+
+/// <summary>
 /// Builds one lotteryForTowerNotice from the stream through its own Deserialize.
 /// </summary>
 public static lotteryForTowerNotice Read_lotteryForTowerNotice(BinaryReader s)
@@ -1112,17 +1158,7 @@
 /// </summary>
 public static List<lotteryForTowerNotice> ReadList_lotteryForTowerNotice(BinaryReader s)
 {
-	Int16 nLen = s.ReadInt16();
-	if (nLen <= 0)
-	{
-		return null;
-	}
-	List<lotteryForTowerNotice> value = new List<lotteryForTowerNotice>(nLen);
-	for (Int16 i = 0; i < nLen; i++)
-	{
-		value.Add(Read_lotteryForTowerNotice(s));
-	}
-	return value;
+	return ReadCountedRecords<lotteryForTowerNotice>(s, Read_lotteryForTowerNotice);
 }
 
 public static void Write_lotteryForTowerNotice(BinaryWriter s, lotteryForTowerNotice value)
@@ -1130,20 +1166,11 @@
 	value.Serialize(s);
 }
 /// <summary>
-/// Counted write of lotteryForTowerNotice records.
+/// Counted write of lotteryForTowerNotice records. Throws ArgumentException above 32767 records.
 /// </summary>
 public static void WriteList_lotteryForTowerNotice(BinaryWriter s, List<lotteryForTowerNotice> value)
 {
-	if (value != null)
-	{    Write_Int16(s, (Int16)value.Count);
-		for (int i = 0; i < value.Count; ++i)
-		{
-			value[i].Serialize(s);
-		}
-	}	else
-	{
-		Write_Int16(s, 0);
-	}
+	WriteCountedRecords<lotteryForTowerNotice>(s, value, Write_lotteryForTowerNotice);
 }
 
 /// <summary>
@@ -1162,17 +1189,7 @@
 /// </summary>
 public static List<lotteryForToweItem> ReadList_lotteryForToweItem(BinaryReader s)
 {
-	Int16 nLen = s.ReadInt16();
-	if (nLen <= 0)
-	{
-		return null;
-	}
-	List<lotteryForToweItem> value = new List<lotteryForToweItem>(nLen);
-	for (Int16 i = 0; i < nLen; i++)
-	{
-		value.Add(Read_lotteryForToweItem(s));
-	}
-	return value;
+	return ReadCountedRecords<lotteryForToweItem>(s, Read_lotteryForToweItem);
 }
 
 public static void Write_lotteryForToweItem(BinaryWriter s, lotteryForToweItem value)
@@ -1180,20 +1197,11 @@
 	value.Serialize(s);
 }
 /// <summary>
-/// Counted write of lotteryForToweItem records.
+/// Counted write of lotteryForToweItem records. Throws ArgumentException above 32767 records.
 /// </summary>
 public static void WriteList_lotteryForToweItem(BinaryWriter s, List<lotteryForToweItem> value)
 {
-	if (value != null)
-	{    Write_Int16(s, (Int16)value.Count);
-		for (int i = 0; i < value.Count; ++i)
-		{
-			value[i].Serialize(s);
-		}
-	}	else
-	{
-		Write_Int16(s, 0);
-	}
+	WriteCountedRecords<lotteryForToweItem>(s, value, Write_lotteryForToweItem);
 }
 
 /// <summary>
@@ -1211,17 +1219,7 @@
 /// </summary>
 public static List<lottery_award_item_info> ReadList_lottery_award_item_info(BinaryReader s)
 {
-	Int16 nLen = s.ReadInt16();
-	if (nLen <= 0)
-	{
-		return null;
-	}
-	List<lottery_award_item_info> value = new List<lottery_award_item_info>(nLen);
-	for (Int16 i = 0; i < nLen; i++)
-	{
-		value.Add(Read_lottery_award_item_info(s));
-	}
-	return value;
+	return ReadCountedRecords<lottery_award_item_info>(s, Read_lottery_award_item_info);
 }
 
 public static void Write_lottery_award_item_info(BinaryWriter s, lottery_award_item_info value)
@@ -1229,20 +1227,11 @@
 	value.Serialize(s);
 }
 /// <summary>
-/// Counted write of lottery_award_item_info records.
+/// Counted write of lottery_award_item_info records. Throws ArgumentException above 32767 records.
 /// </summary>
 public static void WriteList_lottery_award_item_info(BinaryWriter s, List<lottery_award_item_info> value)
 {
-	if (value != null)
-	{    Write_Int16(s, (Int16)value.Count);
-		for (int i = 0; i < value.Count; ++i)
-		{
-			value[i].Serialize(s);
-		}
-	}	else
-	{
-		Write_Int16(s, 0);
-	}
+	WriteCountedRecords<lottery_award_item_info>(s, value, Write_lottery_award_item_info);
 }
 
 /// <summary>
@@ -1260,17 +1249,7 @@
 /// </summary>
 public static List<lsbattlefield_rank> ReadList_lsbattlefield_rank(BinaryReader s)
 {
-	Int16 nLen = s.ReadInt16();
-	if (nLen <= 0)
-	{
-		return null;
-	}
-	List<lsbattlefield_rank> value = new List<lsbattlefield_rank>(nLen);
-	for (Int16 i = 0; i < nLen; i++)
-	{
-		value.Add(Read_lsbattlefield_rank(s));
-	}
-	return value;
+	return ReadCountedRecords<lsbattlefield_rank>(s, Read_lsbattlefield_rank);
 }
 
 public static void Write_lsbattlefield_rank(BinaryWriter s, lsbattlefield_rank value)
@@ -1278,20 +1257,11 @@
 	value.Serialize(s);
 }
 /// <summary>
-/// Counted write of lsbattlefield_rank records.
+/// Counted write of lsbattlefield_rank records. Throws ArgumentException above 32767 records.
 /// </summary>
 public static void WriteList_lsbattlefield_rank(BinaryWriter s, List<lsbattlefield_rank> value)
 {
-	if (value != null)
-	{    Write_Int16(s, (Int16)value.Count);
-		for (int i = 0; i < value.Count; ++i)
-		{
-			value[i].Serialize(s);
-		}
-	}	else
-	{
-		Write_Int16(s, 0);
-	}
+	WriteCountedRecords<lsbattlefield_rank>(s, value, Write_lsbattlefield_rank);
 }
 
 /// <summary>
@@ -1309,17 +1279,7 @@
 /// </summary>
 public static List<lsbattlefield_award> ReadList_lsbattlefield_award(BinaryReader s)
 {
-	Int16 nLen = s.ReadInt16();
-	if (nLen <= 0)
-	{
-		return null;
-	}
-	List<lsbattlefield_award> value = new List<lsbattlefield_award>(nLen);
-	for (Int16 i = 0; i < nLen; i++)
-	{
-		value.Add(Read_lsbattlefield_award(s));
-	}
-	return value;
+	return ReadCountedRecords<lsbattlefield_award>(s, Read_lsbattlefield_award);
 }
 
 public static void Write_lsbattlefield_award(BinaryWriter s, lsbattlefield_award value)
@@ -1327,20 +1287,11 @@
 	value.Serialize(s);
 }
 /// <summary>
-/// Counted write of lsbattlefield_award records.
+/// Counted write of lsbattlefield_award records. Throws ArgumentException above 32767 records.
 /// </summary>
 public static void WriteList_lsbattlefield_award(BinaryWriter s, List<lsbattlefield_award> value)
 {
-	if (value != null)
-	{    Write_Int16(s, (Int16)value.Count);
-		for (int i = 0; i < value.Count; ++i)
-		{
-			value[i].Serialize(s);
-		}
-	}	else
-	{
-		Write_Int16(s, 0);
-	}
+	WriteCountedRecords<lsbattlefield_award>(s, value, Write_lsbattlefield_award);
 }
 
 /// <summary>
